The cutting machine wastes product when the parts in it are light. Slices are worked out for each stored part separately, so a part lighter than one slice gives nothing, and whatever remains of a heavier part is thrown away even when the next part could complete another slice. A cut can run its full time, produce no slices and still use up the contents. Weight left from one part should count towards the next, and contents too light for a single slice should not be cuttable: the start button should report them as it reports an empty machine.

The slice count is decided inside the private SpawnProducts overload, which receives one stored entry and divides that entry's quantity by the weight of a single slice, rounding down. The outer SpawnProducts calls it once per entry and passes nothing from one call to the next. Each entry therefore loses its own remainder, and an entry lighter than a slice contributes nothing at all.

The check that lets a cut start does not notice this. CanCut sets the Empty flag only when the list has fewer than one entry, so any stored part is enough, however little it weighs. The routine then counts down, spawns whatever the division allows, and calls EmptyContent at the end. The player waits out the timer and the material is gone, with no slices to show for it.

Take a slice weight of 50 and two stored parts of 30 each. Today each one gives 30 / 50, which floors to 0, so the cut produces nothing although 60 of product went in. With the remainder carried, the first part leaves 30, the second brings the leftover to 60, one slice comes out and 10 is left. Two parts of 230 show the milder form: today they give 4 and 4, while with carrying the second part gives 5, because the two remainders of 30 add up to 60. That makes nine slices instead of eight.

A single part of 230 must keep giving 4 slices, and it does: the division for the entry's own weight is unchanged, and the leftover of 30 stays below 50. This is also why I keep the per-entry division and add the carried remainder on top of it, rather than summing everything and dividing once. Dividing a rounded float sum can land just under a whole number and lose a slice that the separate divisions give today. Carrying only ever adds to what each entry already yields.

The carried amount needs care for the same reason. A quotient can round up to a whole number, which leaves a remainder a hair below zero. If I floored that remainder again, it would become minus one and cost a slice. A plain comparison with the slice weight avoids this: each remainder is less than one slice, so two together reach at most one extra, and a tiny negative value simply fails the comparison.

For contents that cannot reach one slice even together, refusing to start is better than running and keeping the parts afterwards, because the player should not wait for a cut that cannot produce anything. CanCut is the right place, since Cut and the start button both go through it. A lone part of 30 with a slice weight of 50, in an idle machine with an empty container attached, passes today with None; it will report Empty, and Cut will return without doing anything.

Reusing Empty is a compromise. A dedicated flag would describe the situation more exactly, but the enum and the cursor that goes with each error probably live elsewhere, and a flag without a matching cursor would leave the player with no useful hint. From the player's side the remedy is the same as for an empty machine: put more product in. CustomCursorsController reads the error from CanCutStartButton, so it gets a value it already has to deal with. The public method signatures stay as they are.

The check and the spawning have to agree, otherwise the button could allow a cut that yields nothing. Both therefore go through one helper that takes an entry's quantity, the slice weight and a running leftover, and returns the number of slices. The check stops at the first entry that yields one. It also skips entries whose id the configuration does not accept, just as spawning does, so contents made up only of such entries are refused too. An empty list yields nothing and still reports Empty.

Two limits remain. Whatever is below one slice after the last part is still discarded when the routine ends, and I say so in the comment beside EmptyContent. A cut that is already under way probably does not pass through CanCut again, for instance after loading a save, so a light batch caught mid-cut would still finish with nothing. Carrying between entries also assumes that they are all the same product, which the machine's admission rules should guarantee. The slice completed from a leftover is spawned with the later entry, so it probably takes its thermal data from that part.

Tests should fix the slice weight and pin four cases: one part of 230 gives 4 slices, two parts of 230 give 9, two parts of 30 give 1, and one part of 30 makes CanCutStartButton return false with Empty and leaves the part in the machine after Cut is called. Parts weighing exactly one slice each should also give one slice apiece, to guard the comparison at its boundary.

@@ -323,14 +323,15 @@
         /// <summary>
         /// Every failing condition is OR-ed into the flags, so several can be reported together.
         /// For example, an idle, empty machine with no container yields Empty | NoContainer.
-        /// Cutting requires the machine to be idle, at least one stored entry, and an attached
-        /// container with no parts.
+        /// Cutting requires the machine to be idle, enough stored weight for at least one slice,
+        /// and an attached container with no parts. Contents too light for a slice are reported
+        /// as Empty, because cutting them would produce nothing.
         /// </summary>
         private bool CanCut(out CuttingMachineError error) {
             error = CuttingMachineError.None;
 
             error |= IsRunning ? CuttingMachineError.Working : 0;
-            error |= productPartStatsCollection.Count < 1 ? CuttingMachineError.Empty : 0;
+            error |= !HasEnoughForSlice() ? CuttingMachineError.Empty : 0;
             error |= AttachedContainer == null ? CuttingMachineError.NoContainer : 0;
             error |= (AttachedContainer != null && AttachedContainer.Parts.Count > 0)
                 ? CuttingMachineError.ContainerNotEmpty
@@ -338,6 +339,24 @@
             return error == CuttingMachineError.None;
         }
 
+        /// <summary>
+        /// Counts slices the same way SpawnProducts does, so a cut that is allowed to start always
+        /// has at least one slice to spawn. An empty machine gives false.
+        /// </summary>
+        private bool HasEnoughForSlice() {
+            float leftoverQuantity = 0f;
+
+            foreach (var productPartStats in productPartStatsCollection) {
+                if (Game.Configurations.Sushi.SlicedProducts.IsProductValidForCutting(productPartStats.productID,
+                        out var data)
+                    && TakeSlices(productPartStats.quantity, data.GramsWeight, ref leftoverQuantity) > 0) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool CanCutStartButton(out CustomCursor canCut, out CustomCursor cantCut) {
             return CanCutStartButton(out canCut, out cantCut, out _);
         }
@@ -352,8 +371,8 @@
         }
 
         /// <summary>
-        /// CanCut is checked again here, so calling Cut while the machine is running, empty, or
-        /// lacking an empty container does nothing.
+        /// CanCut is checked again here, so calling Cut while the machine is running, empty, filled
+        /// with less than one slice of product, or lacking an empty container does nothing.
         /// </summary>
         public void Cut() {
             if (!CanCut()) {
@@ -412,7 +431,7 @@
             IsRunning = false;
             UpdateElementsByActiveState(false);
             // This call must come after IsRunning is cleared, because EmptyContent does nothing
-            // while the machine is running.
+            // while the machine is running. A final leftover lighter than one slice is dropped here.
             EmptyContent();
             CuttingEnded?.Invoke();
         }
@@ -422,22 +441,40 @@
         /// there spawn nothing.
         /// </summary>
         private void SpawnProducts() {
+            // Weight that did not fill a slice is carried from one entry to the next. All entries
+            // are of the same product, so their remainders can be joined.
+            float leftoverQuantity = 0f;
+
             foreach (var productPartStats in productPartStatsCollection) {
                 var sourceProductID = productPartStats.productID;
 
                 if (Game.Configurations.Sushi.SlicedProducts.IsProductValidForCutting(sourceProductID,
                     out var data)) {
-                    SpawnProducts(productPartStats, data.GramsWeight, data.SlicedProductID);
-                }
-            }
-        }
-
-        private void SpawnProducts(ProductPartStats productPartStats, float singleInstanceQuantity, int targetProductId) {
-            // The slice count is the entry's quantity divided by one slice's grams weight, rounded
-            // down. For example, 230 with a slice weight of 50 gives 4 slices, and the remaining
-            // 30 is dropped.
-            int instances = Mathf.FloorToInt(productPartStats.quantity / singleInstanceQuantity);
-
+                    int instances = TakeSlices(productPartStats.quantity, data.GramsWeight, ref leftoverQuantity);
+                    SpawnProducts(productPartStats, instances, data.SlicedProductID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many slices an entry gives and adds its remainder to the leftover. For
+        /// example, 230 with a slice weight of 50 gives 4 slices and leaves 30; a second 230 then
+        /// gives 5, because the two remainders make one more slice, and leaves 10.
+        /// </summary>
+        private static int TakeSlices(float quantity, float singleInstanceQuantity, ref float leftoverQuantity) {
+            int slices = Mathf.FloorToInt(quantity / singleInstanceQuantity);
+            leftoverQuantity += quantity - slices * singleInstanceQuantity;
+
+            // Both remainders are below one slice, so together they complete at most one more.
+            if (leftoverQuantity >= singleInstanceQuantity) {
+                leftoverQuantity -= singleInstanceQuantity;
+                slices++;
+            }
+
+            return slices;
+        }
+
+        private void SpawnProducts(ProductPartStats productPartStats, int instances, int targetProductId) {
             for (int i = 0; i < instances; i++) {
                 ProductTransformator.TryCreateObject(ProductsTransformation.ObjectType.Product, targetProductId,
                     AttachedContainer.MainSpawnPoint, (cliclabke) => {
